A table row cannot make one cell cover several adjacent columns while the other cells keep their normal widths. Each cell is sized to its own column. The only way to widen a cell is the expanded add, and that switches the whole row into fill mode, so every other cell stretches too. Headings, totals and notes that should run across a few columns therefore have to be squeezed into one column. Callers need a way to add a cell that spans from one column through a later one, by column or by name. Both the plain and the paged height passes must respect the span, and cloning must keep it.

Today every cell in a row is sized in one of two ways. The plain CalculateHeightForWidth gives a cell `column.Width - (colPadding * 2)`, or `CalculateFillWidth(column) - colPadding` when `_fillTable` is on. The paged variant uses `column.Width` with zero padding. It switches to the fill width in fill mode, and otherwise to the distance to the next forced draw column on the right when `_toDrawColumnList` is not empty. Nothing lets a single cell be wider than its column while the row stays in normal mode.

The nearest tool, AddExpanded, sets `_fillTable = true` for the whole row. After one expanded add, every cell in the row is measured by CalculateFillWidth and stretches to the next occupied column or to the table's right edge. That suits a row with a single label, as in the regional train renderer, which adds one expanded cell and a forced column. It does not suit a row that needs one wide cell next to normal cells.

I want to add an AddSpanned family of overloads, taking a first and a last column, that mirrors the existing Add and AddExpanded overloads. It gets a default alignment of 34, an int-flags form, an Alignment form, and a name-based form. The name-based form resolves names the same way the existing string Add does: this row's columns first, then the table's. The row records, per cell column, the last column the cell reaches. It keeps this in a second dictionary keyed by the same column objects as `_columnItem`.

I considered expressing the span as a count of columns. That needs the table's ordered column list, and within this class I only rely on the table's FindColumnByName, X, Width, Border and CalculateHeaderHeight. A first and last column pair needs nothing beyond the column objects themselves. The width is simply `lastColumn.X + lastColumn.Width - column.X`. I also considered extending fill mode per cell. Fill mode is a public, row-wide FillTable flag, and drawing code probably reads it to decide which column lines to paint, so changing what it means would move existing rows. A separate span leaves fill mode exactly as it is.

The width calculation lives in a new private helper. When the column has no span it returns `column.Width`, so the plain pass can call it in the non-fill branch for every cell and still compute `column.Width - (colPadding * 2)` for unspanned cells. In the paged pass I add a branch between the fill check and the forced draw column check, taken only when the column has a span. It uses the span width minus the zero padding. Unspanned cells keep going through the forced draw column rule unchanged. Fill mode still wins in both passes: a spanned cell in a fill-mode row keeps using CalculateFillWidth, as today.

Overlap is the main edge case. When AddSpanned places a cell, it removes this row's existing cells that sit under the span. Those are columns other than the first whose X is greater than the first column's X and at most the last column's X. Any spans those cells had are removed too. A cell can also be added later, through a plain Add, into a column the span covers. For that case the helper clamps the span to the X of the nearest occupied column to the right of the spanned column, so two cells never overlap. The spanned cell just gets shorter.

Replacing a spanned cell through the protected Add, which every Add and AddExpanded overload funnels into, should not leave a stale span behind. So that method now drops the column's span first, and AddSpanned records its span after calling it. I am updating the comment on that method to say so. A null column still throws an ArgumentNullException from the dictionary, now from the Remove call rather than ContainsKey. That keeps the comment on the string Add overload, which says the dictionary call in Add throws on the null key, true.

For invalid input, AddSpanned throws ArgumentNullException for a null first column. It throws ArgumentException when the last column is null or lies to the left of the first. A span whose last column equals the first is accepted and stored as no span, so it behaves like a plain Add. I also add a small public lookup that returns the last spanned column, or null. Drawing code can use it later without reaching into the dictionary.

Clone copies the span entries into the clone's new dictionary. The column keys and the last-column references stay shared, just as the `_columnItem` keys and the table reference are shared. Split clones the row per split point, so each split row keeps its spans. Move shifts locations only, and a span stores column references rather than positions, so Move needs nothing new. The constructor creates the dictionary, which also covers the clone path, since Clone goes through the constructor.

Which column lines get painted through a spanned cell is decided by the row drawers, probably from FillTable and ToDrawColumnList. This work does not change that. A caller who wants to suppress interior lines can still use ForceRenderColumn as today. That in turn makes the paged pass widen unspanned cells to the next forced column, and that behaviour is unchanged.

As a worked example, take a table at X=10, width 200, and columns A at X=10 (width 50), B at X=60 (width 90) and C at X=150 (width 60), each with a border of 1. Suppose a row puts a title in A that should cover A and B, and a value in C. Today the title must either sit in A alone and be laid out at 48 wide, or be added expanded. Expanded, the whole row fills: the title gets 140 - 1 = 139 and the value in C gets 60 - 1 = 59 instead of its normal 58. With AddSpanned(A, B, ...) the span width is 60 + 90 - 10 = 140. The nearest occupied column to the right is C at 150, which gives 140, not less, so no clamp applies. The title is laid out at 140 - 2 = 138 starting at X=11, and C stays at 58. In the paged pass the title gets 140 and C gets 60.

For the clamp, span A through C, then add a plain cell to B. The span width would be 150 + 60 - 10 = 200, but B at 60 is occupied, so the width is cut to 50. The plain pass lays the title out at 48, the same as an unspanned A cell. If the span A through C is added while cells already sit in B and C, both are removed from the row, and only the spanned cell remains.

Tests should pin down several things. The plain and paged widths of a spanned cell beside a normal cell must match the numbers above. A row without spans must give the same widths as before, in both passes and in fill mode. The clamp when a covered column is filled later must hold, as must the removal of covered cells on AddSpanned and the loss of the span when the spanned column is re-added through Add. A clone must report the same last column. The name-based overload must fall back to the table's columns, and a reversed column pair must be rejected.

@@ -2,7 +2,9 @@
  * Represents one table row as a map from each table column to the layout item that fills that
  * cell. The row's height comes from resizing and placing every cell at its column's X and width,
  * then taking the tallest cell. The Add overloads keep at most one cell per column. In fill mode a
- * cell stretches to the next column on its right. For page splitting, the row takes its split
+ * cell stretches to the next column on its right. Outside fill mode, a cell added through
+ * AddSpanned reaches from its own column to the right edge of a later column, while the other
+ * cells keep their column widths. For page splitting, the row takes its split
  * points from the cell whose split heights add up to the most. Split then returns one resized
  * clone per split point.
  */
@@ -35,6 +37,11 @@
 		/// </summary>
 		private List<AbstractTableColumn> _toDrawColumnList;
 		private int _type;
+		/// <summary>
+		/// For cells added through AddSpanned, the last column the cell reaches across, keyed by the
+		/// cell's own column. Columns without an entry are sized to their own width.
+		/// </summary>
+		private Dictionary<AbstractTableColumn, AbstractTableColumn> _columnSpan;
 		private bool _appendTableHeader = false;
 
 		public bool IsCloned { get; set; }
@@ -50,6 +57,7 @@
 			_table = table;
 			_toDrawColumnList = new List<AbstractTableColumn>();
 			_columnItem = new Dictionary<AbstractTableColumn, AbstractLayoutItem>();
+			_columnSpan = new Dictionary<AbstractTableColumn, AbstractTableColumn>();
 		}
 
 		/// <summary>
@@ -84,6 +92,11 @@
 				item.ToDrawColumnList.Add(c);
 			}
 
+			foreach (var span in _columnSpan)
+			{
+				item._columnSpan.Add(span.Key, span.Value);
+			}
+
 			return item;
 		}
 
@@ -263,10 +276,12 @@
 
 		/// <summary>
 		/// Assigning to a column that already has a cell replaces that cell, which keeps one cell
-		/// per column.
+		/// per column. A cell added this way has no span, so any span the column had is dropped;
+		/// AddSpanned records its span after calling this.
 		/// </summary>
 		protected void Add(AbstractTableColumn column, AbstractLayoutItem layoutItem)
 		{
+			_columnSpan.Remove(column);
 			if (_columnItem.ContainsKey(column))
 			{
 				_columnItem[column] = layoutItem;
@@ -353,6 +368,92 @@
 			AddExpanded(column, component, new Alignment(alignmentFlags));
 		}
 
+		public void AddSpanned(AbstractTableColumn firstColumn, AbstractTableColumn lastColumn, AbstractComponent component)
+		{
+			AddSpanned(firstColumn, lastColumn, component, new Alignment(34));
+		}
+
+		public void AddSpanned(AbstractTableColumn firstColumn, AbstractTableColumn lastColumn, AbstractComponent component, int alignmentFlags)
+		{
+			AddSpanned(firstColumn, lastColumn, component, new Alignment(alignmentFlags));
+		}
+
+		/// <summary>
+		/// Places one cell in firstColumn that reaches across to the right edge of lastColumn, without
+		/// turning on fill mode. Cells of this row whose columns lie under the span are removed. When
+		/// lastColumn is firstColumn the cell is added without a span.
+		/// </summary>
+		public void AddSpanned(AbstractTableColumn firstColumn, AbstractTableColumn lastColumn, AbstractComponent component, Alignment alignment)
+		{
+			if (firstColumn == null)
+			{
+				throw new ArgumentNullException("firstColumn");
+			}
+			if (lastColumn == null || lastColumn.X < firstColumn.X)
+			{
+				throw new ArgumentException("The last spanned column must not lie left of the first one.", "lastColumn");
+			}
+
+			var covered = _columnItem.Keys
+				.Where(p => p != firstColumn && p.X > firstColumn.X && p.X <= lastColumn.X)
+				.ToList();
+			foreach (var c in covered)
+			{
+				_columnItem.Remove(c);
+				_columnSpan.Remove(c);
+			}
+
+			Add(firstColumn, new AbstractLayoutItem(component, alignment));
+
+			if (lastColumn != firstColumn)
+			{
+				_columnSpan[firstColumn] = lastColumn;
+			}
+		}
+
+		public void AddSpanned(string firstColumnName, string lastColumnName, AbstractComponent component, int alignmentFlags)
+		{
+			// Names are looked up the same way as in Add: this row's columns first, then the table's.
+			AbstractTableColumn firstColumn = FindColumnByName(firstColumnName) ?? _table.FindColumnByName(firstColumnName);
+			AbstractTableColumn lastColumn = FindColumnByName(lastColumnName) ?? _table.FindColumnByName(lastColumnName);
+			AddSpanned(firstColumn, lastColumn, component, new Alignment(alignmentFlags));
+		}
+
+		/// <summary>
+		/// Returns the last column the cell in this column spans to, or null when it has no span.
+		/// </summary>
+		public AbstractTableColumn GetSpanEndColumn(AbstractTableColumn column)
+		{
+			AbstractTableColumn lastColumn;
+			if (column != null && _columnSpan.TryGetValue(column, out lastColumn))
+			{
+				return lastColumn;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Measures a spanned cell from its column's X to the right edge of its last column. A cell
+		/// added later in a covered column cuts the span off at that column's X, so cells never
+		/// overlap. Without a span, the column's own width is returned.
+		/// </summary>
+		private float CalculateSpanWidth(AbstractTableColumn column)
+		{
+			AbstractTableColumn lastColumn;
+			if (!_columnSpan.TryGetValue(column, out lastColumn))
+			{
+				return column.Width;
+			}
+
+			float spanWidth = lastColumn.X + lastColumn.Width - column.X;
+			var next = _columnItem.Keys.Where(p => p.X > column.X).OrderBy(p => p.X).FirstOrDefault();
+			if (next != null && next.X - column.X < spanWidth)
+			{
+				spanWidth = next.X - column.X;
+			}
+			return spanWidth;
+		}
+
 		/// <summary>
 		/// Does not set Size itself; CalculateSize does that with the result.
 		/// </summary>
@@ -368,8 +469,17 @@
 				var tblPadding = column.Table.Border.Size;
 
 				// With a column width of 100 and a border of 1, the cell is 98 wide and starts at
-				// column X+1. Fill mode subtracts the border only once.
-				float columnWidth = _fillTable ? CalculateFillWidth(column) - colPadding : column.Width - (colPadding * 2);
+				// column X+1. A spanned cell uses its span width in place of the column width. Fill
+				// mode subtracts the border only once.
+				float columnWidth;
+				if (_fillTable)
+				{
+					columnWidth = CalculateFillWidth(column) - colPadding;
+				}
+				else
+				{
+					columnWidth = CalculateSpanWidth(column) - (colPadding * 2);
+				}
 				float columnX = column.X + colPadding;
 
 				item.ResizeByWidth(columnWidth);
@@ -411,6 +521,10 @@
 				if (_fillTable)
 				{
 					columnWidth = CalculateFillWidth(column) - colPadding;
+				}
+				else if (_columnSpan.ContainsKey(column))
+				{
+					columnWidth = CalculateSpanWidth(column) - colPadding;
 				}
 				else if (_toDrawColumnList.Count > 0)
 				{
